A dynamic obstacle only refreshes the grid nodes it blocks after its position has moved more than one unit. A long vehicle that swings round on the spot therefore keeps its old footprint blocked, and units path through where it now stands. Let each obstacle opt in to following its own rotation, for boxes and cylinders, with a tunable amount of swing before it refreshes. An obstacle that opts in should also be marked from the start wherever it stands, and a turned box should be sampled from inside its own edges. Obstacles that don't opt in must behave exactly as today.

The decision to refresh the marks sits in one condition in Update: the squared distance between the current position and lastFramePos has to be greater than 1. Rotation plays no part in it. A vehicle that pivots about its own origin has a distance of zero however far it swings, so UpdateNodes is never called and the nodes recorded for the old heading stay blocked.

For a squat object this hardly matters, but for a long one it does. Take a box 2 wide in x and 6 long in z, centred on its pivot. After a quarter turn it lies across ground it never covered before, yet the nodes at its former ends still count as blocked and the ones under its new ends don't. Nothing corrects that until the object travels more than a unit.

The obvious answer is an angle threshold beside the distance one. I don't like it, because the same angle means very different things for different shapes: ten degrees barely moves the corner of a small crate but sweeps the end of a long cart noticeably. What matters to the grid is how far the shape's extremities have travelled, so I'll measure that. I remember where the corners were in world space at the last marking and refresh when any of them has gone further than a set distance.

The corners are already there, since Awake builds them in local space as p1 to p8. With the 2 by 6 box and a limit of 1, each corner sits about 3.16 units from the vertical axis. A yaw of 15 degrees moves it about 0.83, so nothing happens; a yaw of 30 degrees moves it about 1.64, so the box is marked again. Under the present condition both give a distance of 0 and neither refreshes.

A cylinder needs different points. Spinning it about its own axis changes nothing on the ground, so watching rim points would cause pointless work. I'll watch its centre and one point up the local y axis, at the larger of height and radius. A spin moves neither, a tilt moves the upper point at least as far as a rim point swings, and a centre set away from the pivot is carried round by a turn and noticed. This assumes the cylinder stands along local y, which is probably how its marking treats it and is worth checking.

The watched points should be chosen in Init, not in Awake. One caller adds the component and then assigns the shape, radius and height, and by then Awake has normally run. Init runs on the first eligible frame and returns early ever after, so it sees the configured values and allocates the two arrays once. The per-frame check then allocates nothing.

The behaviour has to be opt-in. Vehicles fetch this component and set a penalty of 1000 on it, and more frequent refreshes or different sample positions would change where units walk around all of them. So followTurns defaults to false, and FootprintMoved returns false at once in that case, which leaves the original distance test as the only trigger. cornerDistance defaults to 1, in line with the existing one-unit rule, and can be lowered for large vehicles on a fine grid.

The corner distance measures total travel, so moving and turning add up. That is what I want: half a unit of drift plus a modest turn can shift a corner well over a unit even though neither would count alone. It also means a cornerDistance below 1 makes plain movement refresh sooner, and the field's comment should say so. The existing one-unit test stays in front as an alternative, so a large cornerDistance never makes an obstacle less responsive than it is now.

There is a gap at the start as well. lastFramePos begins at zero, so an obstacle standing at (0.5, 0, 0) has a squared distance of 0.25 and isn't marked until it leaves that neighbourhood. With followTurns set there is no recorded footprint to compare against on the first check, and the only sensible answer is that the shape needs marking. So FootprintMoved returns true when nothing is on record. Without the option, that obstacle stays unmarked as it does now.

Refreshing on a turn also exposes a flaw in how a box is sampled. The first sample starts at the transformed bounds.min and is pushed in by half a node spacing, but along the world axes. Take a box 4 units long in x, centred on the origin, with a spacing of 1. Unturned, the corner is at x = -2 and the first sample at -1.5, which is inside. Turned by 180 degrees, the corner is at x = 2 and the first sample lands at 2.5, half a unit outside the box.

Following turns while sampling from outside the shape would be half a feature, so with the option on I rotate that offset by the same matrix as the box. In the 180 degree case the first sample becomes 1.5, inside the edge, and with no rotation the result matches the present one. I keep the world-axis offset when the option is off, because correcting it for everyone would shift the marks of every rotated box already in use. The cylinder's sampling is separate from this and I leave it alone.

The comparison and the box marking must agree on how local points become world points. Both should use rotation and translation with unit scale, otherwise a scaled object would be watched at one size and marked at another. I'll move that matrix into a small GetShapeMatrix helper and use it in both places.

The option may also be switched while the game runs. If the footprint were only recorded while it is on and never forgotten, switching it off, driving away and switching it on again would compare against stale corners. RecordFootprint therefore runs after every marking and sets footprintRecorded to the current value of followTurns. A marking made with the option off clears the record, and switching it back on leads to a fresh marking on the next check. Vector3AlmostEqual is no help for the comparison, because its tolerance is fixed at 0.02 per axis and I need a configurable distance.

Tests should pin both sides. With the option off, turning a box in place leaves the blocked counts untouched, and an obstacle near the origin stays unmarked. With it on, the 2 by 6 box should keep its marks at 15 degrees and change them at 30, and a centred cylinder spun about its axis should not refresh. A box turned through 180 degrees should block nothing on account of a first sample beyond its edge. It is also worth turning a box through a full circle with a penalty set and checking that nodes it no longer covers return to zero count and zero penalty.

@@ -1,10 +1,12 @@
 /*
  * Marks the grid nodes covered by a moving box as blocked on each listed movement layer, and marks
- * them again once the object has moved more than one unit. Awake builds the box's corners and edge
- * vectors in local space. Update waits for a prepared custom battle, runs Init once to make one
- * node list per layer, and then calls UpdateNodes. UpdateNodes first undoes the last marks from
- * those lists and then samples the shape to rebuild them, so blockedDynamicObstacleAmount counts
- * overlapping marks rather than acting as a flag.
+ * them again once the object has moved more than one unit. With followTurns set, it also marks them
+ * again once turning has carried the shape's corners further than cornerDistance. Awake builds the
+ * box's corners and edge vectors in local space. Update waits for a prepared custom battle, runs
+ * Init once to pick the points watched for turning and to make one node list per layer, and then
+ * calls UpdateNodes. UpdateNodes first undoes the last marks from those lists and then samples the
+ * shape to rebuild them, so blockedDynamicObstacleAmount counts overlapping marks rather than
+ * acting as a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     /// again on the next re-mark.
     /// </summary>
     public int penaltyAmount;
+    /// <summary>
+    /// When set, turning on the spot re-marks the nodes too, the first marking happens wherever the
+    /// object stands, and a box is sampled from inside its own rotated edges. When not set, only
+    /// moving more than one unit re-marks.
+    /// </summary>
+    [Header("Turning")]
+    public bool followTurns;
+    /// <summary>
+    /// How far a corner of the shape may travel since the last re-mark before followTurns asks for
+    /// a new one. Moving and turning both count, so a value below 1 also makes plain movement
+    /// re-mark sooner.
+    /// </summary>
+    public float cornerDistance = 1f;
     [Header("Cuboid")]
     public Bounds bounds;
     [Header("Cylinder")]
@@ -43,6 +58,18 @@
     /// </summary>
     private Vector3 lastFramePos;
     private bool init;
+
+    /// <summary>
+    /// Local-space points watched for turning: the eight corners of a box, or two points on the
+    /// axis of a cylinder.
+    /// </summary>
+    private Vector3[] footprintPoints;
+    /// <summary>
+    /// World positions of footprintPoints at the last re-mark; only valid while footprintRecorded
+    /// is set.
+    /// </summary>
+    private Vector3[] markedPoints;
+    private bool footprintRecorded;
 
     /// <summary>
     /// One (layer, marked nodes) pair per blocked layer. The recorded nodes are how the previous
@@ -88,6 +115,7 @@
             return;
 
         init = true;
+        BuildFootprintPoints();
 
         for (int l = 0; l < blockedLayers.Length; l++)
         {
@@ -123,11 +151,12 @@
 
         var pos = thisTransform.position;
         // The squared distance must exceed 1, i.e. a move of more than one unit since the last
-        // re-mark; rotation alone does not trigger a re-mark.
-        if ((pos - lastFramePos).sqrMagnitude > 1)
+        // re-mark; rotation alone triggers a re-mark only while followTurns is set.
+        if ((pos - lastFramePos).sqrMagnitude > 1 || FootprintMoved())
         {
             lastFramePos = pos;
             UpdateNodes();
+            RecordFootprint();
         }
     }
 
@@ -169,8 +198,7 @@
 
     private void BlockNodesCuboid(ref LandMovementSystemData data, FastList<LandMovementSystemNode> nodeList, bool addPenalty)
     {
-        // Rotation and translation only, so the box does not grow with the object's scale.
-        var matrix = Matrix4x4.TRS(thisTransform.position, thisTransform.rotation, Vector3.one);
+        var matrix = GetShapeMatrix();
 
         SerializableVector3 min = matrix.MultiplyPoint3x4(bounds.min);
         SerializableVector3 widthDir = matrix.MultiplyVector(xDir);
@@ -193,8 +221,15 @@
         lengthDir.Scale(new SerializableVector3(halfDist, halfDist, halfDist));
         heightDir.Scale(new SerializableVector3(halfDist, halfDist, halfDist));
 
-        // The half-spacing offset is applied along world axes, not along the rotated box axes.
-        min += new SerializableVector3(data.nodeDistance * .5f, data.nodeDistance * .5f, data.nodeDistance * .5f);
+        // The half-spacing offset is applied along world axes, unless followTurns is set. Then it
+        // follows the rotated box axes, so the first sample stays inside the box at any heading;
+        // e.g. at 180 degrees the world offset would push it half a spacing out of the box.
+        var offset = new SerializableVector3(data.nodeDistance * .5f, data.nodeDistance * .5f, data.nodeDistance * .5f);
+        if (followTurns)
+        {
+            offset = matrix.MultiplyVector(offset);
+        }
+        min += offset;
 
         for (int i = 0; i < count1; i++)
         {
@@ -225,6 +260,73 @@
         }
     }
 
+    private Matrix4x4 GetShapeMatrix()
+    {
+        // Rotation and translation only, so the shape does not grow with the object's scale.
+        return Matrix4x4.TRS(thisTransform.position, thisTransform.rotation, Vector3.one);
+    }
+
+    private void BuildFootprintPoints()
+    {
+        if (shape is LandMovementObstacleShape.Cylinder)
+        {
+            // Spinning a cylinder about its own axis covers the same nodes, so only points on the
+            // axis are watched. The upper one is at least a radius away from the center, so a tilt
+            // moves it no less than it moves the rim.
+            float reach = Mathf.Max(height, radius);
+            footprintPoints = new Vector3[] { center, center + Vector3.up * reach };
+        }
+        else
+        {
+            footprintPoints = new Vector3[] { p1, p2, p3, p4, p5, p6, p7, p8 };
+        }
+
+        markedPoints = new Vector3[footprintPoints.Length];
+    }
+
+    /// <summary>
+    /// True when followTurns is set and a watched point is further than cornerDistance from where
+    /// it was at the last re-mark.
+    /// </summary>
+    private bool FootprintMoved()
+    {
+        if (!followTurns)
+            return false;
+
+        // Nothing to compare with yet, so the shape has to be marked where it stands.
+        if (!footprintRecorded)
+            return true;
+
+        var matrix = GetShapeMatrix();
+        float maxSqrDistance = cornerDistance * cornerDistance;
+
+        // E.g. a centered box 2 wide and 6 long moves its corners by about 0.83 in a 15 degree
+        // turn and by about 1.64 in a 30 degree turn.
+        for (int i = 0; i < footprintPoints.Length; i++)
+        {
+            Vector3 current = matrix.MultiplyPoint3x4(footprintPoints[i]);
+            if ((current - markedPoints[i]).sqrMagnitude > maxSqrDistance)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RecordFootprint()
+    {
+        // A re-mark made without followTurns drops the old record, so switching the option on
+        // later starts with a fresh marking instead of comparing with outdated points.
+        footprintRecorded = followTurns;
+        if (!followTurns)
+            return;
+
+        var matrix = GetShapeMatrix();
+        for (int i = 0; i < footprintPoints.Length; i++)
+        {
+            markedPoints[i] = matrix.MultiplyPoint3x4(footprintPoints[i]);
+        }
+    }
+
     private static bool Vector3AlmostEqual(Vector3 a, Vector3 b)
     {
         // Equal when no axis differs by more than 0.02; e.g. x of 1 and 1.015 match, while 1 and
